Every value that ItemViewer shows (the model, the three titles and the header) exists twice in the class: once as a private field and again as a public property that only hands the field back. The rules for these values, such as the model being compared by reference, are documented on the private half, where nobody reading the property finds them. Give each value a single declaration and put those rules beside it. Outside code must still only be able to read the values, and when the change events fire must stay exactly as it is.

The class keeps five values: the model, the title, the subtitle, the caption and the header. For each there is a private field with a my prefix and a public getter whose whole body is that field. The getters compute nothing, check nothing and convert nothing, so the second declaration carries no information. It only means that the set methods speak of myTitle while everybody outside speaks of Title, and a reader has to confirm that the two are the same thing.

The documentation suffers most from the split. That a distinct but equal model still counts as a change is something a user of Model would want to know, yet it sits on myModel. The same goes for the remark that the three title strings are written together and share the title events. The properties themselves just say "Gets the title" and the like.

I turn the five properties into auto-properties with a private setter and drop the fields. The set methods then compare and assign through the property names. The setter has to be private rather than protected: the panels DescriptionPanelStub and EquationPanelStub derive from ItemViewer, and a protected setter would let such a class assign a value without raising the Changing and Changed pair. With a private one, they can read and nothing more, as today.

There are other ways to cut repetition here. The three set methods share a shape of compare, announce, assign, announce, and one helper could hold it. But SetModel compares by reference, SetTitles compares and writes three strings, and SetHeader compares one string by value, so the helper would need delegates for the comparison and the assignment and would be harder to read than the methods it replaces. Dependency properties would suit a WPF control in principle, but they bring their own change detection and notification, which is a change of behaviour and not a tidy-up. The delegate fields for the events stay too, since the event accessors need somewhere to store the handlers.

The comparisons must come through untouched. SetModel keeps ReferenceEquals, because a plain inequality could pick up an operator if the equation type defines one. Take a viewer that holds equation a and receives b, a separate instance with the same content. Today ReferenceEquals(myModel, value) is false, so OnModelChanging runs, the field becomes b and OnModelChanged runs. Afterwards ReferenceEquals(Model, value) is false in the same way, and the same two calls surround the assignment. Passing a again to a viewer that already holds a raises nothing in either form.

For the titles, suppose the viewer holds "Flow", "Rate" and an empty caption, and SetTitles receives "Flow", "Rate" and null. The first two comparisons are false and the third is true, because an empty string and null differ. One pair of title events goes out and all three strings are written, before and after alike. For the header, a fresh viewer holds null, so SetHeader(null) finds no difference and stays silent, while SetHeader("X") raises both events and stores "X". An auto-property starts at null just as the field does, so the first call on a new viewer behaves the same.

Some comments have to follow. The one in SetModel says that ModelChanged comes only after the field holds the new model, and with the field gone it should speak of the property. The two remarks from the fields move into the summaries of Model and Title. Parameter names are no trouble, since title and Title differ in case and the assignments stay unambiguous. Any code that reaches the old private fields by reflection would break; that is improbable, but a quick search for the names still has to be done.

A test should pin the order seen by listeners: a ModelChanging handler reads the outgoing model from Model, and a ModelChanged handler reads the new one. It should also cover the equal but distinct model, a title call where only the caption goes from empty to null, and a repeated header that raises nothing. All of these should pass on the present code as well, which is what makes them a fair check on this refactoring.

@@ -7,21 +7,6 @@
 /// </summary>
 public abstract class ItemViewer : System.Windows.Controls.UserControl
 {
-    /// <summary>
-    /// The model is compared by reference when set, so a distinct but equal instance still counts
-    /// as a change.
-    /// </summary>
-    private SfmElements.Equation myModel;
-
-    /// <summary>
-    /// These three are written only together in SetTitles and share the title events.
-    /// </summary>
-    private string myTitle;
-    private string mySubtitle;
-    private string myCaption;
-
-    private string myHeader;
-
     /// <summary>
     /// One delegate field per event. A field is null while the event has no handlers, and the
     /// raisers check for that.
@@ -34,29 +19,31 @@
     private EventHandler headerChangedHandlers;
 
     /// <summary>
-    /// Gets the viewed model.
-    /// </summary>
-    public SfmElements.Equation Model => myModel;
-
-    /// <summary>
-    /// Gets the title.
-    /// </summary>
-    public string Title => myTitle;
+    /// Gets the viewed model. It is compared by reference when set, so a distinct but equal
+    /// instance still counts as a change.
+    /// </summary>
+    public SfmElements.Equation Model { get; private set; }
+
+    /// <summary>
+    /// Gets the title. Title, subtitle and caption are written only together in SetTitles and
+    /// share the title events.
+    /// </summary>
+    public string Title { get; private set; }
 
     /// <summary>
     /// Gets the subtitle.
     /// </summary>
-    public string Subtitle => mySubtitle;
+    public string Subtitle { get; private set; }
 
     /// <summary>
     /// Gets the caption.
     /// </summary>
-    public string Caption => myCaption;
+    public string Caption { get; private set; }
 
     /// <summary>
     /// Gets the header.
     /// </summary>
-    public string Header => myHeader;
+    public string Header { get; private set; }
 
     /// <summary>
     /// Occurs when the model is about to change.
@@ -118,11 +105,11 @@
     internal void SetModel(SfmElements.Equation value)
     {
         // Passing the model already held, or null when none is held, raises no events.
-        if (!ReferenceEquals(myModel, value)) {
+        if (!ReferenceEquals(Model, value)) {
             // Listeners on ModelChanging can still read the outgoing model; ModelChanged follows
-            // only after the field holds the new one.
+            // only after the property holds the new one.
             OnModelChanging(EventArgs.Empty);
-            myModel = value;
+            Model = value;
             OnModelChanged(EventArgs.Empty);
         }
     }
@@ -137,12 +124,12 @@
     {
         // Any single differing string replaces all three at once with one pair of events. Null and
         // empty strings are treated as different values.
-        if (mySubtitle != subtitle || myTitle != title
-            || myCaption != caption) {
+        if (Subtitle != subtitle || Title != title
+            || Caption != caption) {
             OnTitleChanging(EventArgs.Empty);
-            myTitle = title;
-            mySubtitle = subtitle;
-            myCaption = caption;
+            Title = title;
+            Subtitle = subtitle;
+            Caption = caption;
             OnTitleChanged(EventArgs.Empty);
         }
     }
@@ -153,9 +140,9 @@
     internal void SetHeader(string value)
     {
         // Equal text by value, including null to null, is ignored without notification.
-        if (myHeader != value) {
+        if (Header != value) {
             OnHeaderChanging(EventArgs.Empty);
-            myHeader = value;
+            Header = value;
             OnHeaderChanged(EventArgs.Empty);
         }
     }
